The payment confirmation screen sends what it confirms as it opens, so its values can arrive after it is showing. Only some of them reach the view then. The account, amount, payment date, payment option and password text change silently, and so do the vehicle and logo read from the account. The disclaimer text and brand logo type cannot be given a value at all. The view also cannot tell whether sending is still running. Every confirmed value should be fillable by subclasses and appear when set, and the view should know while sending is in progress.

This base class promises something it only partly keeps. The comment inside AccountPaymentDetails says that the setters are protected and notify, so that subclasses can fill them after loading and the view updates. For that property it is true, since its setter goes through SetProperty. PaymentAccount, Amount, PaymentDate, SelectedPaymentOption and ElectronicPasswordText are plain auto-properties with protected setters, so assigning them stores the value and tells nobody.

The timing makes this matter. Initialize returns InternalPayAccount(), so the request goes out as the screen opens. MvvmCross probably shows the view without waiting for that task to finish, which means a subclass that writes a value once the response is in is likely to write it after the bindings have already read the old one. A one-time read of a silent property then stays on screen for good.

Take an amount of 125.50 that a subclass assigns after its request completes. Under the present lines the view binds while Amount is 0, the auto-property later becomes 125.50, no PropertyChanged is raised, and the label keeps the text made from 0. With the setter going through SetProperty, the same assignment raises PropertyChanged for Amount and the binding reads 125.50.

The account has a second layer. SelectedMake returns PaymentAccount?.Vehicle and ShouldShowMakeLogo tests SelectedMake?.BrandLogo for being non-empty, so neither has storage or a setter of its own. Suppose the screen opens with no account and then receives one whose vehicle has the brand logo "logo.png". Today ShouldShowMakeLogo reads false at binding time, would read true afterwards, and no one is told to read it again. Notifying for PaymentAccount alone would not cure that, because a view bound to the logo flag listens for that name. The account setter therefore has to raise all three names, and I do so only when SetProperty says the value really changed.

Two other properties are worse off. ConfirmationDisclaimerText and BrandLogoType are declared with only a getter and no initialiser. A derived class cannot assign a getter-only property of its base, so unless this class's own constructor fills them they stay null and the enum's default. They plainly belong to the same shared state, so they get the same shape as the rest: a backing field and a protected, notifying setter. Their public side stays read-only.

I consider leaving the auto-properties alone and calling RaiseAllPropertiesChanged at the end of Initialize. That is shorter, but it refreshes everything whatever changed, and it misses anything a subclass assigns at another moment. It also leaves the disclaimer and logo type unassignable. Letting each subclass raise the names itself is worse, since every one of them would have to know that the vehicle and the logo hang off the account. The pattern in AccountPaymentDetails already answers the question, and following it keeps the class uniform.

Notification tells the view that a value has arrived, but not that one is still on its way. An amount of 0 with a request in flight looks the same as an amount of 0 with nothing to wait for. So I also want a flag, IsSendingPayment, that is true from just before InternalPayAccount is called until its task ends. It uses a notifying setter like the others, and I make that setter private, because Initialize alone knows when sending begins and ends and a subclass should not be able to contradict it.

Initialize becomes an async method with the call inside try and the reset inside finally. The finally matters: if the request fails, a spinner bound to the flag must still stop. I do not catch anything, so a failure inside the awaited task still leaves Initialize as a faulted task carrying the same exception. Presenting an error, or offering to send again, is a separate decision, and sending a payment twice is not something to introduce as a side effect.

There is one small difference for callers. If an override of InternalPayAccount throws before it returns a task, the exception today comes straight out of the Initialize call, whereas an async method places it in the returned task. Anyone who awaits Initialize sees the same exception either way, and awaiting is the normal use of a method that returns a task. An override written as an async method already behaves that way.

The default InternalPayAccount returns Task.CompletedTask, for screens that confirm a payment already made. For those, the flag goes to true and back to false within one synchronous pass through Initialize, because awaiting a completed task does not yield. I could test for completion first and skip the flag, but that adds a branch for a change no view is likely to draw. The simpler form is enough.

Compatibility looks safe. AutoPayConfirmationViewModel, ConfirmPayWithPointsViewModel and ConfirmationPaymentViewModel derive from the typed variant, and the iOS controller constrains its type parameter to this class. Names, types and getter visibility all stay, the existing setters remain protected, and an assignment in a Prepare override compiles exactly as before. Such early assignments now raise notifications that probably have no listener yet, which does no harm. Whether any subclass declares a member called IsSendingPayment still has to be checked; it would only produce a hiding warning.

SetProperty compares before it stores, which has consequences worth knowing. Assigning the same amount twice raises one notification, which is what I want. Assigning the same account object again after altering its Vehicle in place raises nothing, because the reference is equal. That is no worse than today, when nothing is raised in any case, and replacing the account is the natural way to fill it. Reacting to changes inside the account would need notification in the model itself, which is outside this class.

The comments should follow the behaviour. The remark about notifying setters sits inside a single property although it describes the whole class, so I move the rule into the class summary, where the next person adding a value will meet it. ShouldShowMakeLogo gets a line saying that it follows the account, since its dependency on that setter is easy to miss. The summary of Initialize mentions the flag and that it is cleared on failure as well.

A test needs a small concrete subclass whose InternalPayAccount waits on a TaskCompletionSource, and probably a main-thread dispatcher set up for MvvmCross. It should pin that IsSendingPayment is true while the source is pending and false after it completes, and equally false after it faults, with the exception still on the Initialize task. It should record the names raised when PaymentAccount is assigned and expect PaymentAccount, SelectedMake and ShouldShowMakeLogo, then nothing for a repeat of the same reference. Last, it should assign each remaining value, including the disclaimer text and brand logo type, and expect that property's own name once.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Shared state for payment confirmation screens that return to the dashboard.
+    /// The payment is sent while the screen opens, so every value that can be set here has a
+    /// notifying setter: subclasses can fill it after loading and the view updates.
     /// </summary>
     public abstract class BaseConfirmPaymentViewModel : BaseViewModel
     {
@@ -26,6 +28,16 @@
         readonly AnalyticsEvent _backToDashboardEvent;
 
         PaperlessPromo _paperlessPromo;
+
+        string _confirmationDisclaimerText;
+        Account _paymentAccount;
+        decimal _amount;
+        DateTime _paymentDate;
+        BrandLogoType _brandLogoType;
+        string _selectedPaymentOption;
+        string _electronicPasswordText;
+        bool _isSendingPayment;
+
         /// <summary>
         /// Set by subclasses to ask for an app review once the user goes back to the dashboard.
         /// </summary>
@@ -36,8 +48,6 @@
         public AccountPaymentDetails AccountPaymentDetails
         {
             get => _accountPaymentDetails;
-            // Setters are protected and notify, so subclasses can fill these after loading and the
-            // view updates.
             protected set => SetProperty(ref _accountPaymentDetails, value);
         }
 
@@ -53,7 +63,11 @@
             protected set => SetProperty(ref _paperlessPromo, value);
         }
 
-        public string ConfirmationDisclaimerText { get; }
+        public string ConfirmationDisclaimerText
+        {
+            get => _confirmationDisclaimerText;
+            protected set => SetProperty(ref _confirmationDisclaimerText, value);
+        }
 
         /// <summary>
         /// Only a getter is exposed; the command is meant to be created once and not replaced.
@@ -61,25 +75,56 @@
         private readonly IMvxCommand _goToDashboardCommand;
         public IMvxCommand GoToDashboardCommand => _goToDashboardCommand;
 
-        public Account PaymentAccount { get; protected set; }
-
-        public decimal Amount { get; protected set; }
-
-        public DateTime PaymentDate { get; protected set; }
-
-        public BrandLogoType BrandLogoType { get; }
+        public Account PaymentAccount
+        {
+            get => _paymentAccount;
+            protected set
+            {
+                if (!SetProperty(ref _paymentAccount, value))
+                    return;
+
+                // The vehicle and its logo are read from the account, so they change with it.
+                RaisePropertyChanged(nameof(SelectedMake));
+                RaisePropertyChanged(nameof(ShouldShowMakeLogo));
+            }
+        }
+
+        public decimal Amount
+        {
+            get => _amount;
+            protected set => SetProperty(ref _amount, value);
+        }
+
+        public DateTime PaymentDate
+        {
+            get => _paymentDate;
+            protected set => SetProperty(ref _paymentDate, value);
+        }
+
+        public BrandLogoType BrandLogoType
+        {
+            get => _brandLogoType;
+            protected set => SetProperty(ref _brandLogoType, value);
+        }
 
         /// <summary>
         /// The vehicle paid for; its brand logo and make head the confirmation.
         /// </summary>
         public Vehicle SelectedMake => PaymentAccount?.Vehicle;
 
+        /// <summary>
+        /// Whether the vehicle has a logo to show; like the vehicle, it follows the payment account.
+        /// </summary>
         public bool ShouldShowMakeLogo => !string.IsNullOrEmpty(SelectedMake?.BrandLogo);
 
         /// <summary>
         /// The amount option that was paid (the key the confirmation texts are chosen by).
         /// </summary>
-        public string SelectedPaymentOption { get; protected set; }
+        public string SelectedPaymentOption
+        {
+            get => _selectedPaymentOption;
+            protected set => SetProperty(ref _selectedPaymentOption, value);
+        }
 
         public string PaymentAccessibilityID => Constants.ElementIDs.TotalAmountPaidValue;
 
@@ -90,7 +135,20 @@
         /// <summary>
         /// The text shown beside the paperless promo's password anchor.
         /// </summary>
-        public string ElectronicPasswordText { get; protected set; }
+        public string ElectronicPasswordText
+        {
+            get => _electronicPasswordText;
+            protected set => SetProperty(ref _electronicPasswordText, value);
+        }
+
+        /// <summary>
+        /// True while what the screen confirms is still being sent.
+        /// </summary>
+        public bool IsSendingPayment
+        {
+            get => _isSendingPayment;
+            private set => SetProperty(ref _isSendingPayment, value);
+        }
 
         protected BaseConfirmPaymentViewModel()
         {
@@ -103,9 +161,22 @@
         protected virtual Task InternalPayAccount() => Task.CompletedTask;
 
         /// <summary>
-        /// What the screen confirms is sent as it opens.
-        /// </summary>
-        public override Task Initialize() => InternalPayAccount();
+        /// What the screen confirms is sent as it opens. <see cref="IsSendingPayment"/> is true until
+        /// the sending ends, whether it succeeds or fails.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            IsSendingPayment = true;
+
+            try
+            {
+                await InternalPayAccount();
+            }
+            finally
+            {
+                IsSendingPayment = false;
+            }
+        }
 
         /// <summary>
         /// Leaves the payment flow: the confirmation is the root screen, so the dashboard's root
